The mirrored storage data types let a caller name one property at a time, but a caller that wants every plain value of a type, such as a whole I/O configuration or a performance summary, has to spell out each accessor and keep its own list in step. Each type that has plain value properties should offer all of them together, in declaration order, with the same paths and declared types as the individual accessors and starting from wherever the chain currently stands. Members that lead into nested containers stay out. Existing accessors must behave exactly as today.

The classes here exist so that a caller can write a chain of accessors instead of a path string. Each accessor that ends a chain builds a PropertyPath from _Provider, the current _Path plus _Resolver plus a fixed name, and a declared type. That works well for one property. It gives no help to a caller that wants all the plain values of a type, because nothing on the type says which values there are.

Take the I/O configuration. A caller that shows or compares the current settings has to write out eight accessors, from Enabled to ReservableIopsThreshold. If it also handles the spec, it writes the same eight again. When a setting such as ReservableIopsThreshold joins the type, those hand-kept lists go on compiling and simply lack the new entry. The knowledge of which members make up the type belongs next to the members, so I want each type to hand out its own list.

I add one instance property, LeafPaths, returning PropertyPath[], to the seven nested types that have plain PropertyPath accessors: IOAllocationInfo, IORMConfigInfo, IORMConfigSpec, IORMDeviceModel, StoragePerformanceSummary, PodStorageDrsEntry and StorageProfileStatistics. Each body is an array made from the type's own accessors. I do not repeat the segment strings or the declared types, so a list entry cannot drift away from the accessor it stands for: it is what that accessor returns.

It has to be an instance member rather than a static one. These types are reached in two ways: from their static PropertyPath root, and as a step inside a longer chain. The datastore mirror, for example, returns an IORMConfigInfo whose path ends in iormConfiguration. A static list could only give root paths, which are wrong for that caller. Because the new property goes through the instance accessors, it picks up whatever _Path the object holds.

A small example is the device model, reached with an empty path. Today a caller reads LqSlope and gets a path of _Resolver followed by lqSlope, then reads LqIntercept and gets _Resolver followed by lqIntercept, both declared as Double, and it must know that these two are the complete set. With the new member, LeafPaths on the same object has length 2, with those same two paths at index 0 and 1 and the same declared type.

The configuration pair shows a second benefit. I list the eight settings in the same order in IORMConfigInfo and IORMConfigSpec, and the comment above the spec already says that both use the same segment strings one for one. So index 5 is reservationEnabled in both, declared as Boolean in the info type and as Nullable<Boolean> in the spec. Code that walks a current configuration next to a requested one can go by index. Today it has to pair ReservationEnabled with ReservationEnabled by hand, and so on for the rest. I state this pairing in the comments, since a later reordering in only one of the two would break it silently.

The next question is what counts as a leaf. Shares in IOAllocationInfo returns a SharesInfo container and passes no type argument, while Limit and Reservation are PropertyPath objects with declared types. Putting Shares in the list would mean inventing a declared type for it here, or widening the element type to something less useful than PropertyPath. I leave such members out and say so in the comment, so that nobody takes the list for the full contents of the type. The same rule keeps Percentile out of the performance summary and both StorageDrsConfig and Recommendation out of the pod entry.

The pod entry deserves a closer look, because DrsFault and ActionHistory are declared with array types from the Cluster namespace. They are still plain PropertyPath objects, which the existing comment contrasts with Recommendation. I go by what the accessor returns and not by whether the value is a scalar, so both belong in the list. The latency and IOPS series in the performance summary follow the same rule: their declared type is DoubleArray, but a chain ends there.

The two option types get nothing. The summary of IOAllocationOption says that each accessor returns an option container, and the one for the configuration options says that each accessor returns an Option container chosen by value kind. By my rule their lists would be empty, and an empty array on a type that does have members is more confusing than no member at all.

I considered collecting the accessors by reflection, in one place for all types. It would save the repeated bodies, but reflection does not promise to return members in declaration order, and the pairing between info and spec depends on order. It would also have to filter out LeafPaths itself and the static root, and it would turn a cheap call into a lookup over metadata. Placing the member on the shared DynamicData base would touch every mirrored data type in the program, most of which have nothing to do with storage. Explicit arrays suit a family of classes that already spells out every accessor.

I chose an array over a lazily produced sequence because callers probably want the count and the index, and the largest list has eight entries. Each read builds a new array with new PropertyPath objects, which matches how the single accessors behave: they also return a new object every time. A caller may therefore sort or overwrite its array without affecting another caller. The cost is that a loop should read the property once and keep the result, not read it on every pass.

Nothing about the existing members changes: same names, same return types, same paths. Callers that construct these types with a provider and a path go on as before, since I leave the constructors alone. One thing remains to be checked, namely whether some code in the program walks the public properties of these containers by reflection and assumes that each one names a single property. I think that is unlikely, but it is the one way an added member could be noticed. The description at the top also needs care, because it says that every accessor returns an object with exactly one added segment. That is no longer true of LeafPaths, so I narrow the sentence and mention the array there.

The weak point of explicit lists is that someone may add an accessor and forget the array. A test should close that gap. For each of the seven types it can use reflection to gather the public instance properties whose type is PropertyPath, and check that their number equals the length of LeafPaths and that each one's path occurs in it. Order does not matter in that check, so reflection is safe there.

Two more tests are worth having. One builds IORMConfigInfo with a non-empty path and checks that all eight entries start with it, which pins down that the list follows the chain and does not fall back to the root. The other walks the info and spec lists together from their roots and checks that the paths agree at every index, which guards the pairing that the comments promise. A short check that IOAllocationInfo yields exactly limit and reservation, without shares, covers the container rule.

@@ -2,8 +2,10 @@
  * Builds typed property paths that mirror the storage resource manager type and its nested data
  * types, so callers can name a property by navigating objects instead of writing path strings.
  * Each class pairs a mirrored runtime type, returned by GetMyType, with a path string. Every
- * accessor returns a new object whose path is the current _Path, then _Resolver, then a fixed
- * property name. A chain therefore starts at a static PropertyPath root with an empty path and
+ * accessor that names one property returns a new object whose path is the current _Path, then
+ * _Resolver, then a fixed property name. LeafPaths, on the types that have plain PropertyPath
+ * accessors, returns the results of all those accessors together as a new array.
+ * A chain therefore starts at a static PropertyPath root with an empty path and
  * grows by one segment per accessor. The class also exposes static MethodName fields, built from
  * the same mirrored type, for the manager's remote operations.
  */
@@ -64,6 +66,21 @@
             /// </summary>
             public SharesInfo Shares { get { return new SharesInfo(_Provider, _Path+_Resolver+"shares"); } }
             public PropertyPath Reservation { get { return new PropertyPath(_Provider,_Path+_Resolver+"reservation",typeof(System.Nullable<int>)); } }
+            /// <summary>
+            /// All plain value paths of this type in declaration order, built from the current
+            /// path. Shares is left out because it is a container with members of its own.
+            /// </summary>
+            public PropertyPath[] LeafPaths
+            {
+                get
+                {
+                    return new PropertyPath[]
+                    {
+                        Limit,
+                        Reservation
+                    };
+                }
+            }
         }
         /// <summary>
         /// Option counterpart of IOAllocationInfo: each accessor returns an option container for
@@ -104,6 +121,28 @@
             public PropertyPath ReservationEnabled { get { return new PropertyPath(_Provider,_Path+_Resolver+"reservationEnabled",typeof(Boolean)); } }
             public PropertyPath StatsAggregationDisabled { get { return new PropertyPath(_Provider,_Path+_Resolver+"statsAggregationDisabled",typeof(System.Nullable<bool>)); } }
             public PropertyPath ReservableIopsThreshold { get { return new PropertyPath(_Provider,_Path+_Resolver+"reservableIopsThreshold",typeof(System.Nullable<int>)); } }
+            /// <summary>
+            /// All settings in declaration order, built from the current path. The order matches
+            /// IORMConfigSpec.LeafPaths, so equal indexes name the same setting in both types;
+            /// keep the two lists in step.
+            /// </summary>
+            public PropertyPath[] LeafPaths
+            {
+                get
+                {
+                    return new PropertyPath[]
+                    {
+                        Enabled,
+                        CongestionThresholdMode,
+                        CongestionThreshold,
+                        PercentOfPeakThroughput,
+                        StatsCollectionEnabled,
+                        ReservationEnabled,
+                        StatsAggregationDisabled,
+                        ReservableIopsThreshold
+                    };
+                }
+            }
         }
         /// <summary>
         /// Uses the same segment strings as IORMConfigInfo one for one, so both classes name the
@@ -125,6 +164,28 @@
             public PropertyPath ReservationEnabled { get { return new PropertyPath(_Provider,_Path+_Resolver+"reservationEnabled",typeof(Nullable<Boolean>)); } }
             public PropertyPath StatsAggregationDisabled { get { return new PropertyPath(_Provider,_Path+_Resolver+"statsAggregationDisabled",typeof(System.Nullable<bool>)); } }
             public PropertyPath ReservableIopsThreshold { get { return new PropertyPath(_Provider,_Path+_Resolver+"reservableIopsThreshold",typeof(System.Nullable<int>)); } }
+            /// <summary>
+            /// All settings in declaration order, built from the current path. The order matches
+            /// IORMConfigInfo.LeafPaths, so equal indexes name the same setting in both types;
+            /// only the declared types differ.
+            /// </summary>
+            public PropertyPath[] LeafPaths
+            {
+                get
+                {
+                    return new PropertyPath[]
+                    {
+                        Enabled,
+                        CongestionThresholdMode,
+                        CongestionThreshold,
+                        PercentOfPeakThroughput,
+                        StatsCollectionEnabled,
+                        ReservationEnabled,
+                        StatsAggregationDisabled,
+                        ReservableIopsThreshold
+                    };
+                }
+            }
         }
         /// <summary>
         /// Paths to the option ranges for the configuration settings; each accessor returns an
@@ -156,6 +217,20 @@
             
             public PropertyPath LqSlope { get { return new PropertyPath(_Provider,_Path+_Resolver+"lqSlope",typeof(Double)); } }
             public PropertyPath LqIntercept { get { return new PropertyPath(_Provider,_Path+_Resolver+"lqIntercept",typeof(Double)); } }
+            /// <summary>
+            /// Both coefficients in declaration order, built from the current path.
+            /// </summary>
+            public PropertyPath[] LeafPaths
+            {
+                get
+                {
+                    return new PropertyPath[]
+                    {
+                        LqSlope,
+                        LqIntercept
+                    };
+                }
+            }
         }
         /// <summary>
         /// Paths into a datastore performance summary: an int interval, a percentile list, five
@@ -180,6 +255,27 @@
             public PropertyPath DatastoreReadIops { get { return new PropertyPath(_Provider,_Path+_Resolver+"datastoreReadIops",typeof(global::VirtualInfrastructure.DoubleArray)); } }
             public PropertyPath DatastoreWriteIops { get { return new PropertyPath(_Provider,_Path+_Resolver+"datastoreWriteIops",typeof(global::VirtualInfrastructure.DoubleArray)); } }
             public PropertyPath SiocActivityDuration { get { return new PropertyPath(_Provider,_Path+_Resolver+"siocActivityDuration",typeof(int)); } }
+            /// <summary>
+            /// All plain value paths of this type in declaration order, built from the current
+            /// path. The five series are included; Percentile is left out because it is an
+            /// IntArray container.
+            /// </summary>
+            public PropertyPath[] LeafPaths
+            {
+                get
+                {
+                    return new PropertyPath[]
+                    {
+                        Interval,
+                        DatastoreReadLatency,
+                        DatastoreWriteLatency,
+                        DatastoreVmLatency,
+                        DatastoreReadIops,
+                        DatastoreWriteIops,
+                        SiocActivityDuration
+                    };
+                }
+            }
         }
         /// <summary>
         /// Paths into one storage balancing entry: its configuration, recommendations, faults and
@@ -205,6 +301,21 @@
             /// </summary>
             public PropertyPath DrsFault { get { return new PropertyPath(_Provider,_Path+_Resolver+"drsFault",typeof(global::Vmomi.Cluster.DrsFaultsArray)); } }
             public PropertyPath ActionHistory { get { return new PropertyPath(_Provider,_Path+_Resolver+"actionHistory",typeof(global::Vmomi.Cluster.ActionHistoryArray)); } }
+            /// <summary>
+            /// The plain PropertyPath members in declaration order, built from the current path.
+            /// StorageDrsConfig and Recommendation are left out because they are containers.
+            /// </summary>
+            public PropertyPath[] LeafPaths
+            {
+                get
+                {
+                    return new PropertyPath[]
+                    {
+                        DrsFault,
+                        ActionHistory
+                    };
+                }
+            }
         }
         /// <summary>
         /// Paths into storage usage per profile: a string profile id and two long totals,
@@ -220,6 +331,21 @@
             public PropertyPath ProfileId { get { return new PropertyPath(_Provider,_Path+_Resolver+"profileId",typeof(string)); } }
             public PropertyPath TotalSpaceMB { get { return new PropertyPath(_Provider,_Path+_Resolver+"totalSpaceMB",typeof(long)); } }
             public PropertyPath UsedSpaceMB { get { return new PropertyPath(_Provider,_Path+_Resolver+"usedSpaceMB",typeof(long)); } }
+            /// <summary>
+            /// The profile id and both totals in declaration order, built from the current path.
+            /// </summary>
+            public PropertyPath[] LeafPaths
+            {
+                get
+                {
+                    return new PropertyPath[]
+                    {
+                        ProfileId,
+                        TotalSpaceMB,
+                        UsedSpaceMB
+                    };
+                }
+            }
         }
         /// <summary>
         /// Each MethodName comes from a new MethodNameProvider over the mirrored type, indexed by
